The hit tester keeps what it knows about each kind of part in two places that must agree. The shapes live in a type switch, and the stacking order lives in a separate list of the same five types. Adding or reordering a kind means touching both, and nothing keeps their orders in step. The three circle tests are also written out one by one. I want each kind's shape and its place in the stacking order defined once, together. Every hit and every ordering must stay exactly as it is today.

Today ComponentIsInPosition dispatches with a type switch: Pivot, Rocket, Wheel, PivotConnection and Marvin, in that order, with a default of false. GetComponentsInPosition then ranks the hits a second way, with Array.FindIndex over OrderFromTop and IsInstanceOfType. The two happen to list the five types in the same order. That matters for subclasses. The switch takes the first case that matches, and the ranking takes the first type that matches. So a MarvinPivot is both hit-tested and ranked as a Pivot only because the two lists agree. Nothing ties them together, and the only thing that says so is a comment on the array.

The duplication inside the switch is smaller but real. The pivot, rocket and wheel arms each compute (centre - position).Length <= radius and differ only in the centre and the constant. The bar and body arms are the only ones with shapes of their own.

The fix is one table, in order from the top, where each entry pairs a part type with its containment test. A part's rank is the index of the first entry whose type the part is an instance of. That same index picks the test that decides the hit. The ordering and the dispatch can then no longer drift, because they are the same lookup. The circle arms become calls to one IsInCircle helper, each with its own centre and radius. The bar and body tests move into small static methods so that the table stays readable. Their comments go with them: the clamped-phase example for bars and the 0.2 by 0.1 box for the body.

I considered keeping the switch and deriving the order from it, but a switch cannot be enumerated. I also considered a dictionary keyed by Type. That would lose subclass matching, since MarvinPivot, SteelBar and SpringBar would not find their base types as keys, and a lookup walking the base chain would be more code than a short ordered array. A virtual hit-test method on BuildComponent would spread this file's sizes across the component classes, and those classes belong to other files. An ordered array of small entries keeps everything here.

Each entry holds a Type and a Func<BuildComponent, Vector, bool>. A generic factory Shape.Of<T> records typeof(T) and wraps a typed test, so each entry's lambda gets a Pivot or a Wheel rather than a bare BuildComponent. The cast inside goes through object so that I do not need a generic constraint tied to how the component types are declared. The cast is safe because the entry's test is only called after IsInstanceOfType has matched. The table is a static readonly field that only references constants and static methods, so initialization order is not a concern. The nested class is declared further down, which C# allows.

Edge cases. A component of a type that matches no entry gets rank -1, so ComponentIsInPosition returns false, just as the default arm did. A null component also gives -1, because IsInstanceOfType(null) is false, and the switch also sent null to default. Such parts are filtered out before the ordering, as before, so a rank of -1 never reaches OrderBy for a hit. OrderBy remains stable, so parts of equal rank keep the repository's order, and the comment saying so stays true. Visibility filtering is untouched.

A worked example: a pivot at (0, 0) carries a wheel, and the press is at (0.02, 0). Under the present lines the switch gives the pivot a distance of 0.02, which is at most 0.03, so it is a hit. The wheel's distance to its attached pivot is also 0.02, at most 0.05, so it is a hit too. FindIndex ranks them 0 and 2, and the result is pivot then wheel. Under the new lines, RankOf gives 0 for the pivot, and the entry-0 test compares 0.02 with PivotRadius. RankOf gives 2 for the wheel, and the entry-2 test compares 0.02 with WheelRadius. The result is the same list in the same order. A press at (0.04, 0) misses the pivot, since 0.04 is above 0.03, but still hits the wheel, since 0.04 is within 0.05, under both versions.

A second example is a bar from (0, 0) to (1, 0) with a press at (0.5, 0.01). Today the PivotConnection arm lerps to (0.5, 0) and compares 0.01 with 0.015, which is a hit. The new IsOnBar runs the identical expression. A SteelBar still reaches that entry, at index 3, because it is an instance of PivotConnection.

Nothing public changes. PivotRadius and the other constants keep their names and values, which matters because the pressing strategy compares TotalMovement against ComponentsInPositionSolver.PivotRadius. The constructor and the three interface methods keep their signatures, so the scene initializer and the test workshop build the solver exactly as now. The file's header comment still holds, since shapes are still read live from pivots, bars and positions.

Tests should pin down the ordering that used to depend on two lists agreeing. A press on a pivot carrying a wheel should return the pivot first. A MarvinPivot should be hit with the pivot radius and ranked above a wheel. A SteelBar under a rocket should come after the rocket. A press exactly at distance 0.03 from a pivot should count, because the test uses <=. A press at an offset of (0.1, 0.05) from the body's position should also count, since the border is included.

@@ -32,10 +32,19 @@
         public const double MarvinHalfHeight = 0.05;
 
         /// <summary>
-        /// Ranks use IsInstanceOfType, so MarvinPivot ranks as a Pivot and SteelBar and SpringBar
-        /// as bars.
+        /// The shape of each kind of part, from the top of the stacking order down. Ranks use
+        /// IsInstanceOfType on the first matching entry, so MarvinPivot ranks as a Pivot and
+        /// SteelBar and SpringBar as bars, and the same entry decides whether the part is hit.
         /// </summary>
-        private static readonly Type[] OrderFromTop = {typeof(Pivot), typeof(Rocket), typeof(Wheel), typeof(PivotConnection), typeof(Marvin)};
+        private static readonly Shape[] ShapesFromTop =
+        {
+            Shape.Of<Pivot>((pivot, position) => IsInCircle(pivot.Position, position, PivotRadius)),
+            Shape.Of<Rocket>((rocket, position) => IsInCircle(rocket.Position, position, RocketRadius)),
+            // The wheel is centred on its attached pivot, not on a position of its own.
+            Shape.Of<Wheel>((wheel, position) => IsInCircle(wheel.AttachedPivot.Position, position, WheelRadius)),
+            Shape.Of<PivotConnection>(IsOnBar),
+            Shape.Of<Marvin>(IsInBody)
+        };
 
         private readonly BuildComponentRepository _buildComponentRepository;
 
@@ -46,29 +55,9 @@
 
         public bool ComponentIsInPosition(BuildComponent component, Vector position)
         {
-            switch (component)
-            {
-                case Pivot pivot:
-                    return (pivot.Position - position).Length <= PivotRadius;
-                case Rocket rocket:
-                    return (rocket.Position - position).Length <= RocketRadius;
-                case Wheel wheel:
-                    // The wheel is centred on its attached pivot, not on a position of its own.
-                    return (wheel.AttachedPivot.Position - position).Length <= WheelRadius;
-                case PivotConnection bar:
-                    // The phase is clamped, so past the ends the distance is taken to the nearer
-                    // end, giving rounded ends. Example: a bar from (0, 0) to (1, 0) and a press
-                    // at (0.5, 0.01) give distance 0.01, which is a hit.
-                    var nearest = Vector.Lerp(bar.StartPosition, bar.EndPosition, BuildComponentRepository.GetRocketPositionPhase(bar, position));
-                    return (nearest - position).Length <= BarHalfWidth;
-                case Marvin marvin:
-                    var offset = position - marvin.Position;
-                    // A box 0.2 wide and 0.1 high around the body's position, with its border
-                    // included.
-                    return Math.Abs(offset.X) <= MarvinHalfWidth && Math.Abs(offset.Y) <= MarvinHalfHeight;
-                default:
-                    return false;
-            }
+            // Parts of no known kind have no shape and are never hit.
+            var rank = RankOf(component);
+            return rank >= 0 && ShapesFromTop[rank].Contains(component, position);
         }
 
         public IList<BuildComponent> GetComponentsInPosition(Vector position)
@@ -77,7 +66,7 @@
             // repository's order.
             return _buildComponentRepository.GetAllComponents()
                 .Where(c => c.IsVisible && ComponentIsInPosition(c, position))
-                .OrderBy(c => Array.FindIndex(OrderFromTop, t => t.IsInstanceOfType(c)))
+                .OrderBy(RankOf)
                 .ToList();
         }
 
@@ -86,5 +75,50 @@
             // Null when no visible part is at the position.
             return GetComponentsInPosition(position).FirstOrDefault();
         }
+
+        private static int RankOf(BuildComponent component)
+        {
+            return Array.FindIndex(ShapesFromTop, s => s.Type.IsInstanceOfType(component));
+        }
+
+        private static bool IsInCircle(Vector centre, Vector position, double radius)
+        {
+            return (centre - position).Length <= radius;
+        }
+
+        private static bool IsOnBar(PivotConnection bar, Vector position)
+        {
+            // The phase is clamped, so past the ends the distance is taken to the nearer
+            // end, giving rounded ends. Example: a bar from (0, 0) to (1, 0) and a press
+            // at (0.5, 0.01) give distance 0.01, which is a hit.
+            var nearest = Vector.Lerp(bar.StartPosition, bar.EndPosition, BuildComponentRepository.GetRocketPositionPhase(bar, position));
+            return (nearest - position).Length <= BarHalfWidth;
+        }
+
+        private static bool IsInBody(Marvin marvin, Vector position)
+        {
+            var offset = position - marvin.Position;
+            // A box 0.2 wide and 0.1 high around the body's position, with its border
+            // included.
+            return Math.Abs(offset.X) <= MarvinHalfWidth && Math.Abs(offset.Y) <= MarvinHalfHeight;
+        }
+
+        private sealed class Shape
+        {
+            public readonly Type Type;
+            public readonly Func<BuildComponent, Vector, bool> Contains;
+
+            private Shape(Type type, Func<BuildComponent, Vector, bool> contains)
+            {
+                Type = type;
+                Contains = contains;
+            }
+
+            public static Shape Of<T>(Func<T, Vector, bool> contains)
+            {
+                // Only called once the part is known to be a T, so the cast cannot fail.
+                return new Shape(typeof(T), (component, position) => contains((T) (object) component, position));
+            }
+        }
     }
 }
